When a washroom usage breached rule is created with an empty list of system or app recipients, the rule chain is given one recipient whose name is empty, instead of no recipients. Blank entries among real names get through in the same way. An alert should only ever be addressed to actual recipients, so empty lists and blank entries must yield none. Proper names and their order must stay as they are.

GetValuesToReplaceForPlacement turns SystemRecipients and AppRecipients into quoted array text for the rule template. Each of the two entries checks only whether the list is null. Anything else goes through string.Join with a quote-comma-quote separator and is wrapped in an opening and a closing bracket with quotes. Those outer quotes are added no matter how many items there are, and that is the cause: joining an empty list gives an empty string, and the wrapping then makes it look like one item. The existing summary even records the result, "['']" for an empty list, but it is not a sensible value for a list of people to alert.

With SystemRecipients as an empty list, the present expression gives "['']", an array of length one. After the change it gives "[]", which is already what a null list produces, so the template has to accept that form today. With AppRecipients holding "a" and an empty string, the present expression gives "['a','']", and the new one gives "['a']". The ordinary case of "a" and "b" gives "['a','b']" both before and after. What the chain does with an empty name I can only infer, but it probably tries to send a message to nobody, or fails on that recipient.

The smallest repair would be to add a Count check to each of the two ternaries. I don't favour that, because it repeats a longer condition twice and still lets a blank entry through when it sits next to a real one, which is the same fault in another shape. One private helper, ToRecipientArray, states the rule once and serves both the system and the app entry, so the two cannot drift apart. It drops entries that are null, empty or only whitespace, and then decides on "[]" from what remains. That order matters: a list holding a single empty string must also end as "[]", and a check on the incoming count alone would miss it.

I keep the helper narrow. It does not trim names, remove duplicates or reorder anything, since a name that isn't blank should reach the chain exactly as it was entered. The SystemIsActive and AppIsActive flags also stay as they are: an active alert with no recipients is still written as active, only with an empty array. The summary on GetValuesToReplaceForPlacement has to change too, because its statement about the empty list becomes false. Chains that already exist probably keep the text they were built with until their rule is created again.

A test should pin down the array text for a null list, an empty list, a list with only blank entries, a mix of blank and real names, and two real names in order. It should cover both SystemRecipients and AppRecipients, because they are separate entries in the dictionary. Since the method calls CreateRuleChain on a real repository first, the easiest route is probably to exercise the helper directly, by reflection or by relaxing its access later.

@@ -93,10 +93,30 @@
         }
 
         /// <summary>
+        /// Writes recipients as a quoted array for the template, in their given order. Blank
+        /// entries name nobody and are left out, so a null list, an empty list and a list of
+        /// blanks all give "[]", while ["a","b"] gives "['a','b']".
+        /// </summary>
+        private static string ToRecipientArray(List<string> recipients)
+        {
+            if (recipients == null)
+            {
+                return "[]";
+            }
+
+            List<string> namedRecipients = recipients.Where(r => !string.IsNullOrWhiteSpace(r)).ToList();
+            if (namedRecipients.Count == 0)
+            {
+                return "[]";
+            }
+
+            return "['" + string.Join("','", namedRecipients) + "']";
+        }
+
+        /// <summary>
         /// This creates a real rule chain in ThingsBoard as a side effect, so each call adds a
         /// chain and the UUID is taken from that result. Booleans are lowercased to "true" or
-        /// "false". Recipient lists become quoted arrays: null gives "[]", ["a","b"] gives
-        /// "['a','b']", and an empty list gives "['']".
+        /// "false". Recipient lists become quoted arrays without blank entries.
         /// </summary>
         protected Dictionary<string, string> GetValuesToReplaceForPlacement()
         {
@@ -109,10 +129,10 @@
                 { "FC05_Threshold", _paramObject.FC05_Threshold.ToString() },
                 { "SystemIsActive", _paramObject.SystemIsActive.ToString().ToLower() },
                 { "SystemTemplate", _paramObject.SystemTemplate },
-                { "SystemRecipients", _paramObject.SystemRecipients == null ? "[]" : "['" + string.Join("','", _paramObject.SystemRecipients) + "']" },
+                { "SystemRecipients", ToRecipientArray(_paramObject.SystemRecipients) },
                 { "AppIsActive", _paramObject.AppIsActive.ToString().ToLower() },
                 { "AppTemplate", _paramObject.AppTemplate },
-                { "AppRecipients", _paramObject.AppRecipients == null ? "[]" : "['" + string.Join("','", _paramObject.AppRecipients) + "']" },
+                { "AppRecipients", ToRecipientArray(_paramObject.AppRecipients) },
                 { "ConfigModule", GetConfigModuleUrl() },
                 { "MessageModule", GetMessageModuleUrl() },
                 { "DataManUrl", TORTELIOUtility.GetProjectURL(4) },
